When a building part is read and one of its five own elements appears twice, _AlleAttribute ends up with two entries for it. For the two storey counts, the first entry is a stale object that the property no longer refers to. The same mismatch arises when code assigns another object to one of these properties after reading.

_AlleAttribute should hold each of the five at most once, and always the object the property currently returns. The last value read still wins, but keeps the position of the first. Setting a property to null after reading should also drop its entry.

AnalyseXML handles five elements itself, and each case ends with an unconditional _AlleAttribute.Add. Nothing asks whether the attribute is already there. The comment above the switch even says so: an element that appears twice overwrites the property but is added a second time. So the list and the properties are two records of the same facts, and they drift apart as soon as the input is not perfectly regular.

The drift comes in two forms. For bauart, lageZurErdoberflaeche and dachform, the case only sets Schlüssel on an existing object, so a repeat puts the same object into the list twice. For the storey counts, GetFM_NAS_IntegerAttribut supplies an attribute that is assigned to the property, so a repeat probably leaves two different objects in the list, and only the later one is still reachable through the property. The second form is worse, because the list then carries a count that the part no longer has.

Take a part with anzahlDerOberirdischenGeschosse 2 followed by the same element with 3. Under the present lines the property ends at the attribute for 3, while _AlleAttribute holds the one for 2 and then the one for 3. Under the new lines the first read adds the attribute for 2, the second puts the attribute for 3 into that same slot, and the list has one entry, which is the object the property returns.

For a key list, take dachform read as 1000 and then as 3100. Today the single object ends with Schlüssel 3100 and stands in the list twice. Afterwards it still ends with 3100 but stands there once. The last value winning is what the properties do now, and I keep that, since switching to the first value would change results for anyone who reads them.

The same gap exists without any repeated element. The five properties are plain auto-properties with public setters, so code that reads a part and then assigns a new AX_Dachform changes the property and leaves the old object in _AlleAttribute. If I only guarded the Add calls, this case would stay broken. The natural place for the rule is therefore the setter, because the storey cases in AnalyseXML go through it as well.

So each property gets a backing field, and its setter first lets ErsetzeAttribut bring the list into line, then stores the value. If the old object is in the list, the new one takes its index. If the new value is null, the entry is removed. If the old object is not in the list, nothing happens to the list at all. That last point matters: a property assigned on a part that was never read is not registered today, and it still is not.

In AnalyseXML the Add calls become ErfasseAttribut, which adds only when the object is not yet present. For the key lists this is the whole fix. For the storey counts the setter has already swapped the object when the element repeats, so ErfasseAttribut finds it and leaves the list alone. On a first read the old value is null, the setter does nothing to the list, and the attribute is appended just as it is now, so regular input gives the same list in the same order.

I considered keeping a boolean per attribute to remember what has been registered. It would avoid searching, but it adds a third record that has to agree with the other two, which is the sort of problem I am trying to remove. Looking in the list itself is simpler, and a part carries few attributes, so the linear search should cost nothing worth measuring.

The search compares with ReferenceEquals and not with Contains or Remove. Those use Equals, and if the integer attributes ever compare by value, a part with two storeys above ground and two below could have one mistaken for the other. What I want to know is whether this very object is registered, so reference comparison says exactly that. Working by index also lets a replacement keep its position, where removing and appending would move it to the end.

The helpers are generic because the cases add three different key-list types and an integer attribute interface to one list, so its element type must be something common to all of them. The compiler infers T from the list argument, and the attributes convert to it just as they already do for Add. This relies on _AlleAttribute being an IList of a reference type. It is probably a List, but its declaration in the base class has to be checked.

IndexVon accepts a null list and then answers -1. The list comes from the base class, and I do not want a plain assignment on an empty part to start failing if the base happens to leave the list unset there. Today's auto-properties cannot throw, and the setters should not either. ErfasseAttribut has no such protection, which matches the present Add calls: reading needs a list.

For callers, names, types and accessors of the properties stay as they are, so the interface should still be satisfied. AX_Bestandsdatenauszug builds parts with new AX_Bauteil(xmlR), and that keeps working; it only notices a difference when an element repeats. Whoever walks _AlleAttribute sees one entry where there were two. The comments on registration in the file header and above the switch have to change with it, since the latter describes the old behaviour as fact.

A test should read a part with a repeated storey count and check that the list has one entry for it, the same reference as the property, in the first position. A second should repeat dachform and check one entry with the last key. Two more should assign a new object and null after reading, and one should assign on a part that was never read and find the list untouched. Equal counts above and below ground should give two entries.

@@ -1,10 +1,12 @@
 /*
  * Models one building part: it reads its attributes from NAS XML, writes them back as an
  * AX_Bauteil element and supplies the text for its map signature. The XmlReader constructor hands
- * the element to ReadXmlNodes. AnalyseXML fills the five attributes it knows, registers each in
- * _AlleAttribute and passes every other element to the base class. Write_XML emits the base
+ * the element to ReadXmlNodes. AnalyseXML fills the five attributes it knows, registers each once
+ * in _AlleAttribute and passes every other element to the base class. The property setters keep
+ * that list in step when a registered attribute is replaced. Write_XML emits the base
  * content first, then the attributes in a fixed order, whatever order they were read in.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -14,11 +16,38 @@
     /// <summary> Bauteil eines Gebäudes (Objektart 31002): Bauart, Lage zur Erdoberfläche, Geschosse und Dachform. </summary>
     public sealed class AX_Bauteil : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln, IAX_Bauteil
     {
-        public AX_Bauart_Bauteil bauart { get; set; }
-        public AX_LageZurErdoberflaeche_Bauteil lageZurErdoberflaeche { get; set; }
-        public IFM_NAS_IntegerAttribut anzahlDerOberirdischenGeschosse { get; set; }
-        public IFM_NAS_IntegerAttribut anzahlDerUnterirdischenGeschosse { get; set; }
-        public AX_Dachform dachform { get; set; }
+        private AX_Bauart_Bauteil _bauart;
+        private AX_LageZurErdoberflaeche_Bauteil _lageZurErdoberflaeche;
+        private IFM_NAS_IntegerAttribut _anzahlDerOberirdischenGeschosse;
+        private IFM_NAS_IntegerAttribut _anzahlDerUnterirdischenGeschosse;
+        private AX_Dachform _dachform;
+
+        // Each setter exchanges the old object in _AlleAttribute as well, if it is registered there.
+        public AX_Bauart_Bauteil bauart
+        {
+            get { return _bauart; }
+            set { ErsetzeAttribut(_AlleAttribute, _bauart, value); _bauart = value; }
+        }
+        public AX_LageZurErdoberflaeche_Bauteil lageZurErdoberflaeche
+        {
+            get { return _lageZurErdoberflaeche; }
+            set { ErsetzeAttribut(_AlleAttribute, _lageZurErdoberflaeche, value); _lageZurErdoberflaeche = value; }
+        }
+        public IFM_NAS_IntegerAttribut anzahlDerOberirdischenGeschosse
+        {
+            get { return _anzahlDerOberirdischenGeschosse; }
+            set { ErsetzeAttribut(_AlleAttribute, _anzahlDerOberirdischenGeschosse, value); _anzahlDerOberirdischenGeschosse = value; }
+        }
+        public IFM_NAS_IntegerAttribut anzahlDerUnterirdischenGeschosse
+        {
+            get { return _anzahlDerUnterirdischenGeschosse; }
+            set { ErsetzeAttribut(_AlleAttribute, _anzahlDerUnterirdischenGeschosse, value); _anzahlDerUnterirdischenGeschosse = value; }
+        }
+        public AX_Dachform dachform
+        {
+            get { return _dachform; }
+            set { ErsetzeAttribut(_AlleAttribute, _dachform, value); _dachform = value; }
+        }
 
         public AX_Bauteil() : this(true)
         {
@@ -47,34 +76,63 @@
 
         public override void AnalyseXML(XmlReader xmlR)
         {
-            // An element that appears twice overwrites the property but is added to _AlleAttribute
-            // a second time.
+            // An element that appears twice overwrites the property. _AlleAttribute still holds the
+            // attribute once, at the position of the first occurrence.
             switch (xmlR.LocalName)
             {
                 case "bauart":
                     bauart.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(bauart);
+                    ErfasseAttribut(_AlleAttribute, bauart);
                     break;
                 case "lageZurErdoberflaeche":
                     lageZurErdoberflaeche.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(lageZurErdoberflaeche);
+                    ErfasseAttribut(_AlleAttribute, lageZurErdoberflaeche);
                     break;
                 case "anzahlDerOberirdischenGeschosse":
                     anzahlDerOberirdischenGeschosse = gml_Object.GetFM_NAS_IntegerAttribut(xmlR, "AOG");
-                    _AlleAttribute.Add(anzahlDerOberirdischenGeschosse);
+                    ErfasseAttribut(_AlleAttribute, anzahlDerOberirdischenGeschosse);
                     break;
                 case "anzahlDerUnterirdischenGeschosse":
                     anzahlDerUnterirdischenGeschosse = gml_Object.GetFM_NAS_IntegerAttribut(xmlR, "AUG");
-                    _AlleAttribute.Add(anzahlDerUnterirdischenGeschosse);
+                    ErfasseAttribut(_AlleAttribute, anzahlDerUnterirdischenGeschosse);
                     break;
                 case "dachform":
                     dachform.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(dachform);
+                    ErfasseAttribut(_AlleAttribute, dachform);
                     break;
                 default:
                     base.AnalyseXML(xmlR);
                     break;
             }
+        }
+
+        /// <summary> Adds the attribute unless this very object is already in the list. </summary>
+        private static void ErfasseAttribut<T>(IList<T> liste, T attribut) where T : class
+        {
+            if (IndexVon(liste, attribut) < 0)
+                liste.Add(attribut);
+        }
+
+        /// <summary>
+        /// Puts neu at the position of alt, or removes the entry when neu is null. An alt that is
+        /// not registered leaves the list as it is.
+        /// </summary>
+        private static void ErsetzeAttribut<T>(IList<T> liste, T alt, T neu) where T : class
+        {
+            int index = alt == null ? -1 : IndexVon(liste, alt);
+            if (index >= 0 && neu != null)
+                liste[index] = neu;
+            else if (index >= 0)
+                liste.RemoveAt(index);
+        }
+
+        // Compares references, so two attributes with equal values are never mixed up.
+        private static int IndexVon<T>(IList<T> liste, T attribut) where T : class
+        {
+            for (int i = 0; liste != null && i < liste.Count; i++)
+                if (ReferenceEquals(liste[i], attribut))
+                    return i;
+            return -1;
         }
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
